In the basketball minigame, a player who stalls gets no help. Ten seconds after a throw the idle check only restarts its own clock, and it never runs before the first ball. At the hook point, a straight throw is silently ignored.

While a ball is waiting, the player should be reminded every ten seconds how to throw. A straight throw at the hook point should bring up that reminder promptly. Instructions must always match the current throw point, including when the game starts. Reminders must vanish on a throw or when the game stops, and speech shouldn't repeat endlessly.

The idle check in Update is the clearest sign of something unfinished. It looks at latestThrowTime, and when more than ten seconds have passed it sets latestThrowTime to the current time. That is its whole effect: no prompt, no sound, no animation. Someone evidently meant to react to a player who stands still, and the reaction is absent.

The check also has a blind spot. It runs only when latestThrowTime is not zero, and that field gets its value inside ThrowBall and HookThrowBall. A player who never manages the first throw, who needs help most, is never considered idle at all.

The second silent case is in OnGestureCompleted. At the hook point a completed basketballthrow gesture hits a break and nothing happens. From the player's side the game looks stuck: they made a recognised throw and the ball did not move. The corner prompt was triggered once on arrival, so if they missed it, nothing repeats it.

Measuring from the moment of the throw is the wrong base in any case. Part of those ten seconds goes on the ball flying, the shot being resolved and perhaps the two-second pan to the next point. What matters is how long a placed ball has been available. So I track a wait that begins when the ball is ready and ends when it is launched, and I drop latestThrowTime, since nothing else in its role remains.

The wait begins at three moments: when StartGame sets up the first ball, when ResolveThrow hands back control for another ball, and when the pan in SwitchThrowPointAnimation finishes. It ends in StartThrow, right beside resolvingThrow being set. StartCoroutine runs a coroutine up to its first yield immediately, so the wait ends in the same frame as the launch, for both kinds of throw.

I considered relying on the existing resolvingThrow and tutorialShowing flags instead of a separate waitingForThrow. They are not enough. Both are false before the game has been started, and StopGame touches neither, so a reminder driven by them alone could speak over a menu. An explicit flag that starts false and is cleared by StopGame avoids that. BasketballManager calls StopGame, so that path is a real one.

A concrete case for the idle check: a throw is launched at 20 seconds and the ball is back in place at 24. Under the present lines, just after 30 seconds latestThrowTime moves to about 30 and the player notices nothing, and so on every ten seconds. Under the new lines throwWaitTime starts from zero at 24 and reaches 10 at about 34, when the corner instruction is replayed and the reminder text appears. If the first ball is placed at 5 seconds and never thrown, the present lines do nothing for ever, while the new ones remind at about 15, 25 and 35.

For the wrong gesture, take a straight throw made two seconds after arriving at the hook point. Today it reaches the break and ends there. With the change it still launches nothing and uses no ball, but the hook instruction comes up at once. Gestures may well complete several times in quick succession, so I only allow a repeat once the previous reminder has had its four seconds. A second straight throw one second later finds remindersGiven at 1 and throwWaitTime at 1, and is left alone.

The instruction itself should be decided in one place. Today StartGame always triggers BasketballThrow, while the pan sets the hook prompt only on arrival at hookThrowPoint. If the game is started while the current point is the hook point, the prompt asks for a throw that is ignored there. If a further point ever follows the hook point, the hook prompt stays up. One routine that picks by currentThrowPoint corrects both and gives the reminder the same wording. For a start at point 0 and a pan to point 1 the triggers and texts are the ones used now.

For the visible part I reuse ShowNotification, which already writes a text, waits in real time and clears it. Two things need care. The notification field is assigned in the scene, probably, but I cannot assume it, so the reminder skips that part when it is empty and still replays the corner instruction. And stopping the coroutine halfway would leave the text on screen, so hiding a reminder both stops the coroutine and blanks the text. It does so only if a reminder has been started, which leaves any other content of that text field alone.

Speech is more delicate. For the straight throw there is the Basketball_Throw voice line, which I believe is also the one the tutorial speaks. For the hook I know of no recorded line, and inventing a clip name would risk a missing asset, so hook reminders stay visual. An abandoned game should not talk for ever either, so only the first three reminders of a wait are spoken; the visual ones carry on every ten seconds. A new ball resets the count. I also check that AudioController has an instance, because a reminder comes from Update and should not start failing there in a scene run without sound.

I count the wait with Time.deltaTime rather than comparing against Time.time. If the game is paused through the time scale, the wait pauses with it, and Update's early returns keep it still during a throw or the tutorial. The notification keeps its real-time wait, so a reminder shown just before a pause still goes away by itself.

What stays the same matters as much. The launch calls and impulses are not part of this, hook gestures are still accepted at every point, and the scoring coroutine keeps its signature, which BasketballBall depends on when it starts ResolveThrow. StopGame remains a plain public method with no arguments. One thing to check in the editor is how the corner animator behaves when its trigger is set while the same animation is already playing; probably it simply restarts or loops.

A play-mode test should pin down a few things: no reminder before StartGame, one after ten seconds without a first throw, none while a throw is being resolved, and the text cleared at once on a launch or on StopGame. It should also confirm that a straight throw at the hook point leaves ballsRemaining unchanged yet shows the hook text, that a rapid second one does not restart it, and that the fourth reminder for a straight throw is silent.

@@ -36,7 +36,31 @@
         private bool resolvingThrow;
         private bool tutorialShowing;
         private int points;
-        private float latestThrowTime;
+        /// <summary>
+        /// True only while a placed ball is there to be thrown: set by BeginThrowWait and cleared by
+        /// EndThrowWait when the ball is launched or the game is stopped. Reminders are given only
+        /// while it is set.
+        /// </summary>
+        private bool waitingForThrow;
+        /// <summary>
+        /// Seconds the current ball has been waiting, counted again from 0 after each reminder.
+        /// </summary>
+        private float throwWaitTime;
+        /// <summary>
+        /// Reminders given for the current ball, used to stop the voice after a few of them.
+        /// </summary>
+        private int remindersGiven;
+        /// <summary>
+        /// Seconds without a throw before the player is reminded, and seconds the reminder text
+        /// stays on screen.
+        /// </summary>
+        private float reminderInterval = 10.0f;
+        private float reminderDuration = 4.0f;
+        private int maxSpokenReminders = 3;
+        /// <summary>
+        /// The notification coroutine of the latest reminder, or null when there is none to hide.
+        /// </summary>
+        private Coroutine reminderRoutine;
         /// <summary>
         /// Starts at -1 so the first throw raises it to 0, the icon index ResolveThrow colours for
         /// that ball.
@@ -129,13 +153,7 @@
                 return;
 			}
 
-            if(latestThrowTime != 0)
-			{
-                if(Time.time - latestThrowTime > 10.0f)
-				{
-                    latestThrowTime = Time.time;
-                }
-			}
+            UpdateThrowReminder();
 
             // The angle moves 8 degrees per second and is clamped and reversed once it passes ±8,
             // so a full sweep from -8 to 8 takes about 2 seconds. Only the Y rotation follows the
@@ -155,6 +173,121 @@
                 currentAimLineRotationAngle += aimLineSpeed * Time.deltaTime * aimLineRotationDirection;
                 aimLines[currentThrowPoint].localRotation = Quaternion.Euler(aimLines[currentThrowPoint].localRotation.eulerAngles.x, currentAimLineRotationAngle, 0);
             }
+        }
+
+        /// <summary>
+        /// Counts how long the placed ball has been waiting and reminds the player every time
+        /// reminderInterval passes without a throw.
+        /// </summary>
+        private void UpdateThrowReminder()
+        {
+            if (!waitingForThrow)
+            {
+                return;
+            }
+
+            throwWaitTime += Time.deltaTime;
+            if (throwWaitTime >= reminderInterval)
+            {
+                RemindPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Called whenever a ball has been placed and gestures are accepted for it.
+        /// </summary>
+        private void BeginThrowWait()
+        {
+            HideReminder();
+            waitingForThrow = true;
+            throwWaitTime = 0;
+            remindersGiven = 0;
+        }
+
+        private void EndThrowWait()
+        {
+            waitingForThrow = false;
+            HideReminder();
+        }
+
+        /// <summary>
+        /// Replays the instruction for the current throw point in the corner, shows it as a
+        /// notification and, for straight throws, speaks it.
+        /// </summary>
+        private void RemindPlayer()
+        {
+            HideReminder();
+            throwWaitTime = 0;
+            remindersGiven++;
+
+            ShowCornerInstruction();
+
+            // There is only a voice line for the straight throw, so hook reminders stay visual. The
+            // voice goes quiet after a few reminders in case nobody is playing any more.
+            if (currentThrowPoint != hookThrowPoint && remindersGiven <= maxSpokenReminders && AudioController.instance != null)
+            {
+                AudioController.instance.PlayLocalizedVoice("Basketball_Throw");
+            }
+
+            if (notification)
+            {
+                reminderRoutine = StartCoroutine(ShowNotification(GetThrowInstruction(), reminderDuration));
+            }
+        }
+
+        /// <summary>
+        /// Reminds the player at once after a throw that the current point does not accept, unless
+        /// the previous reminder was given less than reminderDuration ago.
+        /// </summary>
+        private void RemindAfterWrongThrow()
+        {
+            if (!waitingForThrow)
+            {
+                return;
+            }
+
+            if (remindersGiven == 0 || throwWaitTime >= reminderDuration)
+            {
+                RemindPlayer();
+            }
+        }
+
+        private void HideReminder()
+        {
+            if (reminderRoutine == null)
+            {
+                return;
+            }
+
+            // A stopped coroutine no longer clears its own text, so that is done here.
+            StopCoroutine(reminderRoutine);
+            reminderRoutine = null;
+            notification.text = "";
+        }
+
+        /// <summary>
+        /// Shows the animation and text of the throw that the current throw point asks for, if a
+        /// canvas has been fetched.
+        /// </summary>
+        private void ShowCornerInstruction()
+        {
+            if (!minigameCanvas)
+            {
+                return;
+            }
+
+            string trigger = currentThrowPoint == hookThrowPoint ? "basketballhook" : "BasketballThrow";
+            minigameCanvas.GetCornerExerciseAnimator().SetTrigger(trigger);
+            minigameCanvas.SetCornerExerciseText(GetThrowInstruction());
+        }
+
+        private string GetThrowInstruction()
+        {
+            if (currentThrowPoint == hookThrowPoint)
+            {
+                return LocalizationManager.instance.GetText("I_BASKETBALL_ONEARM_HOOKSHOT");
+            }
+            return LocalizationManager.instance.GetText("I_BASKETBALL_THROW");
         }
 
         private void ThrowBall()
@@ -201,9 +334,8 @@
                     basketball.GetComponent<Rigidbody>().AddForce((throwPoints[currentThrowPoint].forward + new Vector3(x_right_hand_distance * 1.22f, 0.0f, 0)) * (8.925f + x_max * 0.085f), ForceMode.Impulse);
                 }
             }
-            latestThrowTime = Time.time;
-            // The throw is timed here, and StartThrow sets resolvingThrow to block further
-            // gestures.
+            // StartThrow sets resolvingThrow to block further gestures and ends the wait for a
+            // throw.
             StartCoroutine(StartThrow());
         }
 
@@ -242,7 +374,6 @@
                 }
                 basketball.GetComponent<Rigidbody>().AddForce((throwPoints[currentThrowPoint].forward + new Vector3(x_distance * 0.15f, 0.0f, 0)) * (7.0f + x_max * 0.055f), ForceMode.Impulse);
             }
-            latestThrowTime = Time.time;
             StartCoroutine(StartThrow());
         }
 
@@ -290,13 +421,8 @@
             movingTransform.rotation = camStartRotation;
 
             yield return null;
-            // The hook prompt appears only when arriving at the hook point and a canvas has been
-            // fetched.
-            if (currentThrowPoint == hookThrowPoint && minigameCanvas)
-            {
-                minigameCanvas.GetCornerExerciseAnimator().SetTrigger("basketballhook");
-                minigameCanvas.SetCornerExerciseText(LocalizationManager.instance.GetText("I_BASKETBALL_ONEARM_HOOKSHOT"));
-            }
+            // The new point may ask for a different throw than the previous one.
+            ShowCornerInstruction();
             
             // Same freeze-and-place step as StartGame and ResolveThrow, after which gestures are
             // accepted again.
@@ -306,11 +432,13 @@
             else
                 ball.transform.position = throwPoints[currentThrowPoint].position - new Vector3(0.0f, 0.7f, 0.0f);
             resolvingThrow = false;
+            BeginThrowWait();
         }
 
         private IEnumerator StartThrow()
         {
             resolvingThrow = true;
+            EndThrowWait();
             // The aim line hides at once, and the close camera takes over 0.5 s later, when the
             // ball is flagged as in the air.
             aimLines[currentThrowPoint].gameObject.SetActive(false);
@@ -363,6 +491,7 @@
                 ball.transform.position = throwPoints[currentThrowPoint].position - new Vector3(0.0f, 0.7f, 0.0f);
             aimLines[currentThrowPoint].gameObject.SetActive(true);
             resolvingThrow = false;
+            BeginThrowWait();
         }
 
         private void OnGameEnd()
@@ -453,8 +582,8 @@
             minigameCanvas.HideHearts();
             minigameCanvas.HideTimer();
 
-            minigameCanvas.GetCornerExerciseAnimator().SetTrigger("BasketballThrow");
-            minigameCanvas.SetCornerExerciseText(LocalizationManager.instance.GetText("I_BASKETBALL_THROW"));
+            ShowCornerInstruction();
+            BeginThrowWait();
 
             ball.Freeze();
             if (currentThrowPoint != hookThrowPoint)
@@ -472,13 +601,16 @@
 
         public void StopGame()
         {
+            // Hides a reminder that is still on screen and keeps Update from giving new ones.
+            EndThrowWait();
             StopAllCoroutines();
         }
 
         public void OnGestureCompleted(GenericGesture gesture)
         {
-			// Gestures are ignored mid-throw or during the tutorial. Straight throws are also
-			// ignored at the hook point, while hook gestures are accepted at any point.
+			// Gestures are ignored mid-throw or during the tutorial. Straight throws at the hook
+			// point launch nothing and only bring up the reminder, while hook gestures are
+			// accepted at any point.
 			if (resolvingThrow)
 			{
                 return;
@@ -492,7 +624,11 @@
             switch (gesture.Name)
             {
                 case "basketballthrow":
-                    if (currentThrowPoint == hookThrowPoint) break;
+                    if (currentThrowPoint == hookThrowPoint)
+                    {
+                        RemindAfterWrongThrow();
+                        break;
+                    }
                     ThrowBall();
                     break;
                 case "basketballRightHook":
